The welcome page of the feed wizard places its introduction, its three bulleted points and its closing text at fixed pixel positions with fixed heights. Any text longer than its box allows is cut off, and the blocks below never move to make room. An empty point still shows a lone bullet beside a blank gap. The page should arrange itself from its actual texts and font: each block as tall as its wrapped text needs, bullets kept beside their points, empty points hidden with their bullets, and the layout kept up to date when a text or the font changes.

Today the page's content is five text labels and three bullet labels, all positioned in the designer code. label1 sits at 170,64 and is 40 pixels high. The three list items label3, label4 and label6 start at x=194 and y=111, 155 and 194, with heights of 41, 34 and 35. The bullets label2, label5 and label7 sit at x=178 on those same rows, with heights of 23, 18 and 25. label8 closes the page at y=249 with a height of 47. Nothing after InitializeComponent touches these positions. OnSetActive only asks the base class for permission and then sets the wizard buttons to Next.

So the layout assumes each text fits the box it was given. A label does not grow, so a text that wraps to more lines than 41 pixels hold in label3 is simply cut at the bottom, and label4 stays at 155 regardless. The same goes for label1 pushing into the list or label8 running off its 47 pixels. This page is the first thing a user sees, and a truncated sentence there is worse than anywhere else. The only fix available now is retuning the numbers whenever a wording changes. The gaps between blocks are already irregular (7, 3, 5 and 20 pixels), which suggests that has been done by hand before.

A second gap is the empty item. If one of the points is left blank, its bullet still shows at its fixed row beside empty space, and the following point keeps its old position. There is no way to show fewer than three points without editing the designer code.

What I want is for the page to compute the vertical layout itself. label1 stays where the designer put it and acts as the anchor. Every text label gets the height its wrapped text needs at its current width. The bullet list follows label1 with a paragraph gap, items follow each other with a smaller item gap, and label8 follows the last shown item with a paragraph gap. Each bullet takes the top of its item and the height of one line of its own font. An item with empty text is hidden together with its bullet and takes no space. Horizontal positions and widths stay as designed, because only the vertical direction has the problem.

The designer hints at the other obvious approach: AutoSize on the labels. Here it would make labels grow sideways on one line instead of wrapping, and even a wrapping autosize would not move the following labels down. Anchoring and docking do not help either, because the blocks have to stack by content, not by distance from an edge. A small arrangement routine on the page is the honest fix. It fits in an override of OnLayout, which WinForms already calls whenever the page needs arranging.

For measuring I use Graphics.MeasureString with the label's text, font and width as the wrapping width. In this generation of WinForms, non-system labels draw their text through the same GDI+ path, so the measured height matches what gets painted. I round up with Math.Ceiling, and I never return less than the font's line height, so an empty introduction or closing label keeps one line rather than collapsing to nothing. The Graphics comes from CreateGraphics and sits in a using block so it is released on every call.

That makes the handle an edge case. CreateGraphics forces a window handle, and the page may be laid out before it is parented and shown. Creating a handle that early is wasteful and can change when things get created. The routine therefore returns at once while IsHandleCreated is false, and an override of OnHandleCreated calls PerformLayout, so the first real arrangement happens as soon as a handle exists.

Re-entrancy is the second trap. Moving and resizing a child makes WinForms ask the parent to lay out again, which would call OnLayout from inside the routine. A private boolean that is set for the duration of the work and cleared in a finally block stops that recursion. It also keeps an exception in measuring from leaving the page stuck in a state where it never lays out again.

Layout also has to follow the content. A plain label does not ask its parent for layout when its text changes, so setting a new text from the wizard at run time would leave stale heights. In the constructor, after InitializeComponent, I hook one TextChanged handler onto label1, label3, label4, label6 and label8, and that handler calls PerformLayout. The bullets keep their fixed mark, so they need no hook. Hooking after InitializeComponent also means the designer's own text assignments do not fire it. OnFontChanged is overridden for the same reason: a different font changes every height, and the labels inherit the page's font.

The two gaps become named constants, BlockSpacing for the gap around the list and ItemSpacing between items, with values of 12 and 6. These fall within the spread of the current hand-tuned gaps, so a page whose texts fit today looks much the same. The doc comment on label2 currently says the bullets sit at y=111, 155 and 194. That stops being true, so it changes to say the bullets share their item's row and that the vertical placement is recomputed on layout.

Take label3 holding a sentence that wraps past 41 pixels. Today the lower lines are cut off, label4 and its bullet stay at 155, and label6 at 194. With the new code, label3 starts at label1's measured bottom plus 12 and becomes as tall as its wrapped text. label4 starts 6 pixels below that, label5 moves with it, label6 and label7 follow in the same way, and label8 lands 12 pixels under label6's bottom. Nothing is clipped, and nothing overlaps.

Now take label4 set to an empty string. Today label5 still draws its bullet at 155, and a blank band sits between label3 and label6. With the new code, label4 and label5 are made invisible, label6 starts 6 pixels below label3's bottom with label7 beside it, and label8 moves up. If the text is filled in later, the TextChanged hook reruns the arrangement, and both labels become visible again in their place.

Outside callers see nothing new. The constructor still takes no arguments, so the wizard form still creates the page as before. OnSetActive is unchanged, so the welcome page still shows only Next, and the UI test that clicks btnWizardNext on it keeps working. The label names and tab indices are untouched. A test should pin down three things. First, after setting a long text into label3 and laying out, label4's top is at least label3's bottom. Second, with label4 emptied, both label4 and label5 report as not visible and label6 sits directly under label3. Third, label2's top always equals label3's top.

@@ -17,7 +17,9 @@
 		private System.Windows.Forms.Label label1;
 		/// <summary>
 		/// label2, label5 and label7 are 8-pixel-wide marks drawn in the Symbol font at x=178, each
-		/// beside label3, label4 or label6 at the same y (111, 155, 194), forming a bulleted list.
+		/// beside label3, label4 or label6 on the same row, forming a bulleted list. The rows are
+		/// not fixed: the vertical placement of all texts is recomputed whenever the page is laid
+		/// out, and a bullet is hidden together with an item whose text is empty.
 		/// </summary>
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
@@ -28,11 +30,31 @@
 		private System.Windows.Forms.Label label8;
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Vertical gap, in pixels, between the introduction, the bulleted list and the closing text.
+		/// </summary>
+		private const int BlockSpacing = 12;
+		/// <summary>
+		/// Vertical gap, in pixels, between two items of the bulleted list.
+		/// </summary>
+		private const int ItemSpacing = 6;
+		/// <summary>
+		/// Set while the labels are being moved, so the layout requests they cause are ignored.
+		/// </summary>
+		private bool arranging = false;
+
 		public FWWelcomePage()
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
 
+			// re-arrange the page whenever one of the texts is changed
+			EventHandler textChanged = new EventHandler(OnContentTextChanged);
+			label1.TextChanged += textChanged;
+			label3.TextChanged += textChanged;
+			label4.TextChanged += textChanged;
+			label6.TextChanged += textChanged;
+			label8.TextChanged += textChanged;
 		}
 
 		/// <summary>
@@ -47,6 +69,94 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		#region Layout
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			base.OnLayout(levent);
+			ArrangeContent();
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			PerformLayout();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			PerformLayout();
+		}
+
+		private void OnContentTextChanged(object sender, EventArgs e)
+		{
+			PerformLayout();
+		}
+
+		/// <summary>
+		/// Stacks the introduction, the bulleted items and the closing text downwards from the
+		/// top of label1, giving each label the height its wrapped text needs at its width.
+		/// An item whose text is empty is hidden together with its bullet and takes no space.
+		/// </summary>
+		private void ArrangeContent()
+		{
+			if (arranging || !IsHandleCreated)
+				return;
+
+			arranging = true;
+			try
+			{
+				using (Graphics g = CreateGraphics())
+				{
+					int bottom = PlaceLabel(g, label1, label1.Top);
+					int spacing = BlockSpacing;
+
+					Label[] bullets = new Label[] { label2, label5, label7 };
+					Label[] items = new Label[] { label3, label4, label6 };
+					for (int i = 0; i < items.Length; i++)
+					{
+						bool shown = items[i].Text.Length > 0;
+						items[i].Visible = shown;
+						bullets[i].Visible = shown;
+						if (!shown)
+							continue;
+
+						int top = bottom + spacing;
+						bottom = PlaceLabel(g, items[i], top);
+						PlaceLabel(g, bullets[i], top);
+						spacing = ItemSpacing;
+					}
+
+					PlaceLabel(g, label8, bottom + BlockSpacing);
+				}
+			}
+			finally
+			{
+				arranging = false;
+			}
+		}
+
+		/// <summary>
+		/// Moves a label to the given top, sizes it to fit its text and returns its new bottom.
+		/// </summary>
+		private static int PlaceLabel(Graphics g, Label label, int top)
+		{
+			int height = MeasureHeight(g, label);
+			label.SetBounds(label.Left, top, label.Width, height);
+			return top + height;
+		}
+
+		/// <summary>
+		/// Returns the height, in pixels, that a label's text needs when wrapped to the label's
+		/// width; never less than one line of the label's font.
+		/// </summary>
+		private static int MeasureHeight(Graphics g, Label label)
+		{
+			SizeF size = g.MeasureString(label.Text, label.Font, label.Width);
+			return Math.Max((int)Math.Ceiling(size.Height), label.Font.Height);
+		}
+		#endregion
 
 		#region Component Designer generated code
 		/// <summary>
